The password prompt opens the soft keyboard by itself, but the keyboard cannot finish the job. After typing, the user has to leave the keys and tap OK, because the prompt does nothing with the keyboard's action key or with Enter on an attached keyboard. Please let the password be submitted straight from the keyboard, on screen or hardware, with exactly the result that tapping OK gives, including for an empty field. The on-screen action key should present itself as Done. The two buttons and the values reported to callers must stay as they are.

The prompt is built around one text field, and its own header says the field takes focus and the soft keyboard opens as soon as the dialog shows. So the user starts out on the keyboard. Yet the only code that records a typed password sits inside the click listener of okBtn: it sets didConfirm to true, copies passwordEditText.Text into pass and dismisses. Nothing connects the field's own submit gesture to that path, so the last step always needs a tap on the button.

Take a user who types abc123 and presses the keyboard's action key. Under the present lines didConfirm remains false, pass remains an empty string and dialog.Dismiss is not called from here, so the prompt simply waits; the platform probably does no more than hide the keyboard. With the new handler the same key press sets didConfirm to true and pass to abc123 and dismisses, and the dismiss listener then reports that pair, just as it does after a tap on OK.

I want one confirm path, not two that happen to look alike. The three statements from the OK listener therefore move into a local confirm action, and both the button and the field call it. Having the field simulate a click on okBtn would also work, but it would tie the keyboard to a button's click behaviour when all I need is the recorded result. Keeping the action inside the UI-thread block lets it capture didConfirm, pass and dialog the way the current listener does.

The field also has to ask for the right key. Setting ImeOptions to ImeAction.Done makes the on-screen key a Done key, and the handler recognises that action id. This assignment replaces whatever IME options the layout gives the field, flags included, so the layout still has to be checked for a flag worth keeping. With a single field in the prompt, Done is the natural action; Next would have nowhere useful to go.

A hardware keyboard behaves differently. Enter arrives with a KeyEvent and no Done id, and the platform offers the press first and the release only if the press was handled. If I dismissed on the press, the release could land on the screen underneath. So the handler marks both as handled but confirms only when the event's Action is Up. Holding the key down then produces repeated presses that are swallowed, and a single confirmation on release. The numeric pad's Enter gets the same treatment where the platform passes it on to the field.

Handled needs care for everything else. The event arguments start out as handled, so leaving the property alone would swallow actions that this prompt has no interest in. I assign it on every call: true for Done or an Enter key, false otherwise. An action id such as Next with no key event therefore gives false, records nothing and falls through to the platform's default.

The empty field is the case where it is tempting to be clever. Tapping OK with nothing typed records true and an empty string today, and Done will record the same pair. Refusing an empty submission from the keyboard only would make two equivalent gestures disagree, and refusing it for both would change what callers receive. SmartAlertDialog creates a PasswordPromptView and passes its completion handler to Show, so that signature and the meaning of the two reported values stay put. Cancel keeps its own handler and still records false with an empty string.

A test should pin down that Done with abc123 in the field reports true and abc123 once, that an Enter press alone reports nothing while its release reports the same pair, that Done on an empty field matches OK on an empty field, and that an unrelated action leaves the prompt open. Two comments also need to follow the behaviour: the header, which names only OK as the way to record a password, and the remark that only the button handlers share the locals with the dismiss listener.

@@ -1,7 +1,8 @@
 /*
  * Shows a password prompt built from the fields of an exception. Its message becomes the title,
  * its description a hint line, and its texts label the two buttons. OK records the typed password
- * and cancel records an empty one; both then dismiss. The dismiss listener reports the recorded
+ * and cancel records an empty one; both then dismiss. The keyboard's Done key and a hardware Enter
+ * key in the password field do the same as OK. The dismiss listener reports the recorded
  * pair to the completion handler. When the dialog is shown, the field takes focus and the soft
  * keyboard opens.
  */
@@ -33,11 +34,13 @@
 			SmartButton okBtn = contentView.FindViewById<SmartButton>(Resource.Id.dialogOkButton);
 			okBtn.Text = exception.okText;
 			EditText passwordEditText = contentView.FindViewById<EditText>(Resource.Id.passwordEditText);
+			// The password is the only field, so the keyboard offers to finish rather than move on.
+			passwordEditText.ImeOptions = ImeAction.Done;
 
 			act.RunOnUiThread(() =>
 			{
 				AlertDialog dialog = VersionCheck.GetBuilder(act);
-				// These locals are shared between the button handlers and the dismiss listener,
+				// These locals are shared between the button and keyboard handlers and the dismiss listener,
 				// and they are reset after each report.
 				var didConfirm = false;
 				string pass = "";
@@ -49,12 +52,33 @@
 					didConfirm = false;
 				}));
 
-				okBtn.SetOnClickListener(new OnClickListener(() =>
+				// OK and the keyboard both confirm through here, so they always record the same pair.
+				Action confirm = () =>
 				{
 					didConfirm = true;
 					pass = passwordEditText.Text;
 					dialog.Dismiss();
-				}));
+				};
+
+				okBtn.SetOnClickListener(new OnClickListener(() => confirm()));
+
+				passwordEditText.EditorAction += (sender, e) =>
+				{
+					bool isEnterKey = IsEnterKey(e.Event);
+					// Any other action is left to the platform.
+					e.Handled = isEnterKey || e.ActionId == ImeAction.Done;
+					if (!e.Handled)
+					{
+						return;
+					}
+
+					// A hardware Enter arrives as a press and a release. The press is only consumed,
+					// so that the release does not reach the screen behind a dismissed dialog.
+					if (!isEnterKey || e.Event.Action == KeyEventActions.Up)
+					{
+						confirm();
+					}
+				};
 
 				SmartButton cancelBtn = contentView.FindViewById<SmartButton>(Resource.Id.dialogCnacelButton);
 				cancelBtn.Text = exception.cancelText;
@@ -95,6 +119,13 @@
 			});
 		}
 
+		// The event is null when the action comes from the soft keyboard's action key.
+		bool IsEnterKey(KeyEvent keyEvent)
+		{
+			return keyEvent != null
+				&& (keyEvent.KeyCode == Keycode.Enter || keyEvent.KeyCode == Keycode.NumpadEnter);
+		}
+
 		void HideTextViewIfNecessary(TextView[] textViews)
 		{
 			foreach (var textView in textViews)
